Level and VIP milestone tracking reports a milestone only when the player lands on it exactly. Someone who goes from level 19 to 21 in one step never produces the level 20 event, and a large VIP jump loses every milestone in between, so the funnel figures undercount. Both tracking calls already receive the previous level but do nothing with it. Let a caller ask for the milestones that were jumped over to be reported too, lowest first and once each per call. Calls written as they are today must keep sending exactly the events they send now.

Both ralvilorTrackLevelEvent and ralvilorTrackVIPEvent walk a short array of milestones and act only where curLevel == i. The level array is 1, 2, 20, 40, 41, 60 and the VIP array is 2, 4, 6, 9. Because the test is equality, each call can match one entry at most, and any value that falls between entries matches none.

The cause of the gap is that oldLevel is accepted and then never consulted. With curLevel 21 and oldLevel 19 the level loop compares 21 with all six entries, finds no match and sends nothing, although the player has just passed 20. The information needed to notice this is already in the parameter list, so nothing new has to be gathered or stored for it.

VIP is where I expect this to matter most, since VIP rank probably moves by more than one step when someone spends a lot at once. Going from VIP 1 to VIP 5 passes 2 and 4, and the present loop reports neither. Going from 1 to 6 reports only VIP6, so the totals for the lower ranks can end up smaller than the totals for a higher one, which makes no sense in a funnel.

I could simply widen the condition for everybody, but I don't want to. The level tracking is called from the account code with Level and OldLevel, and the VIP tracking from the VIP code with m_vipLv and m_oldVipLevel. Whether those old values are already meaningful on the first update after a login still has to be checked. If one of them starts at zero, an unconditional catch-up would send a burst of old milestones each time a session begins, and that would distort the figures in the other direction.

So the catch-up becomes a trailing optional parameter, reportSkipped, defaulting to false, on both methods. Two-argument calls still compile and take the same path as now. A caller that knows its previous value is real can pass true. I prefer this to a static switch on the class, because the level and VIP callers may become ready at different times and a global setting would tie them together.

The decision itself goes into one private helper, IsMilestoneDue, used by both loops. It returns true when the milestone equals curLevel, whatever the other arguments say, and that first test is what preserves today's behaviour. Otherwise it returns true only if skipped milestones are wanted and the milestone lies strictly above oldLevel and strictly below curLevel. Writing that range twice would invite the two methods to drift apart.

The lower bound is strict on purpose. A player moving from 20 to 21 stood on 20 before, so that milestone belongs to the earlier change and must not be sent again. The range also handles a drop without special treatment: if oldLevel is higher than curLevel, no number can be above the first and below the second, so only an exact match can fire, as happens now.

An unknown previous value needs a little care, and the two scales differ. For player levels the first milestone is 1, so I treat an oldLevel below 1 as unknown and skip the catch-up. For VIP, zero is a legitimate starting rank, since a player without VIP can jump straight past 2, so only a negative oldLevel counts as unknown there. That leaves one responsibility with the VIP caller: it must not pass true while its old value is merely an unset zero. I want the comment to say so plainly.

Taking level 19 to 21 again, the present code sends nothing. With reportSkipped true, 20 is above 19 and below 21, so the method goes on to send the level 20 event: "Lv20" on Android, and elsewhere a string of the form RID;21;LV20;LV20. Going from 39 to 41 sends only the 41 event today; with the option it sends 40 and then 41. The arrays are in ascending order and the loops follow them, so the lowest milestone always goes first.

The payload layout stays as it is. Outside Android the second field of the level event is curLevel, and for a skipped milestone that means 21 beside LV20. I considered putting the milestone number there instead, but the field describes the level the player has now, and a false value would be harder to interpret later. The VIP event puts CAccMgr.Instance.Level in the same position, which is the player level and not the VIP rank, so nothing about it depends on which VIP milestone is being sent. A short comment at each send records this.

Some comments need attention as well. The one in the level method says that at most one event fires because the levels are distinct, and that is true only without the option. The comment at the top of the file should mention that milestone tracking has this choice and relies on an honest previous level. Neither method remembers what it has sent, so a repeated call with the same two values repeats its events. An exact match already behaves that way today, and I leave it to the caller to move its old value forward.

A test should pin the helper's decisions through the two public methods. With the option off, 19 to 21 gives no event, and 19 to 20 and 20 to 20 each give one. With it on, 19 to 21 gives level 20, 20 to 21 gives nothing, 39 to 42 gives 40 and then 41, and 0 to 21 gives nothing because the earlier level is unknown. For VIP with it on, 0 to 5 gives 2 and then 4, 1 to 6 gives 2, 4 and 6, and -1 to 5 gives nothing. A drop from 6 to 5 stays silent in either mode.

@@ -5,7 +5,9 @@
  * entry points route instead to a second set of methods in this class. Player values are read at
  * call time from CSDKData.m_ralvilorSDKData and CAccMgr.Instance, so those must be filled before
  * payment, invite or tracking calls. ralvilorPayVn is the one method that talks to a separate
- * fixed class.
+ * fixed class. Level and VIP tracking report fixed milestones. By default only a milestone that is
+ * reached exactly is sent, and a caller that passes a true previous level can also ask for the
+ * milestones that were jumped over.
  */
 using UnityEngine;
 using System;
@@ -404,17 +406,23 @@
     /**
      * EFun登录成功后添加数据统计
      * 升级到1/2/20/40/41/60级别统计
+     *
+     * With reportSkipped set, the milestones between oldLevel and curLevel are sent as well, so
+     * oldLevel must then be the level the player really had before this change.
      */
 
-    public static void ralvilorTrackLevelEvent(int curLevel, int oldLevel)
-    {
-        // The levels are distinct, so at most one event fires. For example, a curLevel of 20 sends
-        // "Lv20" on Android and "RID;20;LV20;LV20" elsewhere. The prefix case differs between the
-        // two.
+    public static void ralvilorTrackLevelEvent(int curLevel, int oldLevel, bool reportSkipped = false)
+    {
+        // An oldLevel below 1 means that no earlier level is known, so nothing counts as skipped.
+        bool withSkipped = reportSkipped && oldLevel > 0;
+
+        // The levels are distinct, so at most one event fires unless skipped ones are wanted. For
+        // example, a curLevel of 20 sends "Lv20" on Android and "RID;20;LV20;LV20" elsewhere. The
+        // prefix case differs between the two. The array is ascending, so the lowest is sent first.
         int[] actLevel = { 1, 2, 20, 40, 41, 60 };
         foreach (int i in actLevel)
         {
-            if (curLevel == i)
+            if (IsMilestoneDue(i, curLevel, oldLevel, withSkipped))
             {
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -422,6 +430,8 @@
                 }
                 else
                 {
+                    // The second field is the level the player has now, also for a skipped
+                    // milestone: going from 19 to 21 gives "RID;21;LV20;LV20".
                     ralvilorTrackEvent(CAccMgr.Instance.RID + ";" + curLevel + ";LV" + i + ";LV" + i);
                 }
             }
@@ -431,15 +441,22 @@
     /**
      * EFun登录成功后添加数据统计
      * 升级到2/4/6/9级别统计
+     *
+     * With reportSkipped set, the milestones between oldLevel and curLevel are sent as well. An
+     * oldLevel of 0 is then read as "had no VIP", so do not pass a 0 that only means "not set yet".
      */
-    public static void ralvilorTrackVIPEvent(int curLevel, int oldLevel)
-    {
+    public static void ralvilorTrackVIPEvent(int curLevel, int oldLevel, bool reportSkipped = false)
+    {
+        // VIP 0 is a real starting point, so only a negative oldLevel means that none is known.
+        bool withSkipped = reportSkipped && oldLevel >= 0;
+
         // A curLevel of 6 sends "VIP6" on Android. Elsewhere the second field is
-        // CAccMgr.Instance.Level, not curLevel.
+        // CAccMgr.Instance.Level, not curLevel. The array is ascending, so with skipped milestones
+        // a change from 1 to 6 sends 2, 4 and 6 in that order.
         int[] actLevel = { 2, 4, 6, 9 };
         foreach (int i in actLevel)
         {
-            if (curLevel == i)
+            if (IsMilestoneDue(i, curLevel, oldLevel, withSkipped))
             {
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -447,10 +464,28 @@
                 }
                 else
                 {
+                    // The player level does not depend on which VIP milestone is sent, so every
+                    // event of one call carries the same second field.
                     ralvilorTrackEvent(CAccMgr.Instance.RID + ";" + CAccMgr.Instance.Level + ";VIP" + i + ";VIP" + i);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a milestone is reported for a change from oldLevel to curLevel. Reaching it
+    /// exactly always counts. Passing it counts only when reportSkipped is set.
+    /// </summary>
+    private static bool IsMilestoneDue(int milestone, int curLevel, int oldLevel, bool reportSkipped)
+    {
+        if (milestone == curLevel)
+        {
+            return true;
+        }
+
+        // oldLevel itself is left out, because it belongs to the change that reached it. When the
+        // level drops, no milestone fits between the two bounds.
+        return reportSkipped && milestone > oldLevel && milestone < curLevel;
     }
 
     /// <summary>
